The vehicle spawner runs at one flat pace for the whole match. Every gap is drawn from the same min/max range and every vehicle is equally likely from the first second, so a monster or wheel can show up immediately and the pressure never grows. The difficulty numbers are already configured per vehicle, but they only feed the death check. I want an optional ramp: while vehicles are active, the gaps should shrink toward a shorter range and harder vehicles should unlock over a set duration. A restart should begin the ramp again. With the ramp left off, the spawner must behave exactly as it does today.

Today `Update` waits until `timeSinceLastSpawn` reaches `spawnTime`. It then rolls the next wait with `Random.Range(minSpawnTime, maxSpawnTime)` and picks a vehicle with `Random.Range(0, pool.Count)`. `Start` seeds the first wait the same way. Nothing changes as the match goes on. `vehicleDificulties` is only copied into `CurrentVehicleDificulty` once a vehicle has been chosen, and it never influences which vehicle is chosen.

The ramp needs a clock. I want it to count only while `vehiclesActive.value` is true, on scaled time like the spawn timer. That way slow motion and pauses hold the ramp back just as they hold back the next vehicle. It also has to keep counting while a vehicle is out. The current early return merges both conditions into `!vehiclesActive.value || vehicleOut`, so I split it. The inactive case returns first. Then `activeTime` advances. Then the `vehicleOut` case returns. When the ramp is off, the control flow is the same as before.

Compatibility matters most here. The restart system calls `ResetVehicles`, and a test drives the pool and expects `CurrentVehicleDificulty.value` to be 2 with the warning playing. So the ramp is opt-in. The new field `rampDuration` defaults to 0, and 0 means off. On that path, `NextSpawnTime` returns exactly `Random.Range(minSpawnTime, maxSpawnTime)` and `PickVehicle` returns exactly `Random.Range(0, pool.Count)`. The draws also happen in the same order as now: the wait first, then the index. Any code that depends on the random sequence gets the same vehicles at the same times.

I considered a simpler design: one multiplier on the spawn range, leaving selection alone. It would speed things up, but a hard vehicle could still be the very first one. The per-vehicle difficulty list already exists and lines up with the pool, so gating selection on it uses data the designer has already entered. I also rejected weighted random selection. It only makes hard vehicles rarer early on. An unlock threshold is easier to reason about when tuning.

With the ramp on, `RampProgress` is `Mathf.Clamp01(activeTime / rampDuration)`. The wait is drawn from `Lerp(minSpawnTime, rampedMinSpawnTime, t)` to `Lerp(maxSpawnTime, rampedMaxSpawnTime, t)`. Selection works like this. I find the lowest and highest difficulty in the pool. The allowed ceiling is `Mathf.RoundToInt(Mathf.Lerp(startMaxDificulty, highest, t))`, raised to at least the lowest difficulty present. I collect the indices at or below that ceiling and pick one uniformly. The floor at the lowest difficulty guarantees the candidate list is never empty for a non-empty pool, even if every vehicle is harder than `startMaxDificulty`.

Here is an example with the ramp on. `rampDuration` is 120, `startMaxDificulty` is 1, and difficulties are 0, 1, 2, 3, 5. The spawn range is 2 to 5 and the ramped range is 1 to 2.5.
- At `activeTime` 0 the wait falls in [2, 5]. Only indices 0 and 1 can appear, because the ceiling is 1.
- At 60 seconds, t is 0.5. The wait range becomes 1.5 to 3.75, and the ceiling is round(3) = 3, which allows indices 0 to 3.
- From 120 seconds on, the wait falls in [1, 2.5] and the wheel at 5 can appear.

Under the current lines, all three moments would use [2, 5] and any of the five indices.

One edge case: if `startMaxDificulty` is above the highest difficulty, the lerp runs downward. It still never falls below `highest`, so every vehicle stays allowed and nothing breaks. An empty pool throws an index error just as `pool[i]` already does today. I am not adding a guard for that. I also leave the parallel-list indexing as it is. `vehicleDificulties[i]` is read for every pool index, so a shorter list fails the same way the existing `CurrentVehicleDificulty` assignment already would.

The candidate indices go into a reused `List<int>` field that is cleared on each pick. This avoids allocating a list on every spawn.

`ResetVehicles` has to restart the ramp. I set `activeTime` back to 0. When the ramp is on, I also redraw `spawnTime`; otherwise a wait rolled near the end of the ramp would carry over into the fresh start. When the ramp is off, I deliberately leave `spawnTime` alone. The current reset does not reroll it, and doing so would consume an extra random draw and shift the sequence after a restart.

Other small updates: `Start` calls `NextSpawnTime` so the first wait follows the same rule. The new inspector fields get their own header. The class summary mentions the optional ramp. The existing comment about scaled time stays true. `SendVehicle`, `ReturnToPool` and the pooling in `Start` are untouched.

A test should pin down several things:
- With `rampDuration` at 0, the chosen index and waits match the plain `Random.Range` calls for a fixed seed.
- With the ramp on and `activeTime` at 0, a vehicle above the ceiling is never picked across many spawns.
- Once the duration has passed, the hardest vehicle can be picked.
- `activeTime` does not advance while `vehiclesActive` is false, but does advance while a vehicle is out.
- After `ResetVehicles`, the easy-only window applies again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pools one object per Vehicle asset and, while vehicles are active, sends one at a time through
-/// its warning move and pass.
+/// its warning move and pass. An optional ramp shortens the spawn gaps and unlocks harder vehicles
+/// the longer vehicles stay active.
 /// </summary>
 public class VehiclePool : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     public float maxSpawnTime = 5f;
     public float passTime = 1f;
 
+    [Header("Difficulty ramp, off while rampDuration is 0")]
+    public float rampDuration = 0f;
+    public float rampedMinSpawnTime = 1f;
+    public float rampedMaxSpawnTime = 2.5f;
+    public int startMaxDificulty = 1;
+
     [Header("Where the warning move ends")]
     public Vector2 spawnPosition;
 
@@ -33,6 +40,8 @@
     private float timeSinceLastSpawn;
     private float spawnTime;
     private bool vehicleOut;
+    private float activeTime;
+    private List<int> candidates = new List<int>();
 
     void Start()
     {
@@ -54,12 +63,17 @@
             pool.Add(info);
         }
 
-        spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
+        spawnTime = NextSpawnTime();
     }
 
     void Update()
     {
-        if (!vehiclesActive.value || vehicleOut)
+        if (!vehiclesActive.value)
+            return;
+
+        // The ramp advances only while vehicles are active, on scaled time like the spawn timer.
+        activeTime += Time.deltaTime;
+        if (vehicleOut)
             return;
 
         // Scaled time, so slow motion and pauses hold the next vehicle back.
@@ -67,9 +81,9 @@
         if (timeSinceLastSpawn >= spawnTime)
         {
             timeSinceLastSpawn = 0;
-            spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
+            spawnTime = NextSpawnTime();
 
-            int i = Random.Range(0, pool.Count);
+            int i = PickVehicle();
             vehicleOut = true;
             pool[i].gameObject.SetActive(true);
             CurrentVehicleDificulty.value = vehicleDificulties[i];
@@ -86,6 +100,51 @@
         yield return new WaitForSeconds(passTime);
         ReturnToPool(info);
         vehicleOut = false;
+    }
+
+    /// <summary>
+    /// Share of the ramp done, from 0 to 1. Always 1 while the ramp is off.
+    /// </summary>
+    float RampProgress()
+    {
+        if (rampDuration <= 0)
+            return 1f;
+        return Mathf.Clamp01(activeTime / rampDuration);
+    }
+
+    float NextSpawnTime()
+    {
+        if (rampDuration <= 0)
+            return Random.Range(minSpawnTime, maxSpawnTime);
+
+        float t = RampProgress();
+        return Random.Range(Mathf.Lerp(minSpawnTime, rampedMinSpawnTime, t), Mathf.Lerp(maxSpawnTime, rampedMaxSpawnTime, t));
+    }
+
+    int PickVehicle()
+    {
+        if (rampDuration <= 0)
+            return Random.Range(0, pool.Count);
+
+        int lowest = int.MaxValue;
+        int highest = int.MinValue;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            lowest = Mathf.Min(lowest, vehicleDificulties[i]);
+            highest = Mathf.Max(highest, vehicleDificulties[i]);
+        }
+
+        // Harder vehicles unlock as the ramp goes on; the easiest ones are always allowed.
+        int allowed = Mathf.RoundToInt(Mathf.Lerp(startMaxDificulty, highest, RampProgress()));
+        allowed = Mathf.Max(allowed, lowest);
+
+        candidates.Clear();
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (vehicleDificulties[i] <= allowed)
+                candidates.Add(i);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void ReturnToPool(VehicleInfo info)
@@ -105,5 +164,9 @@
         }
         vehicleOut = false;
         timeSinceLastSpawn = 0;
+        // A restart begins the ramp again; the wait is redrawn so it does not keep a late-ramp value.
+        activeTime = 0;
+        if (rampDuration > 0)
+            spawnTime = NextSpawnTime();
     }
 }
